The cluster diagram shows a small delete button above every connection that can be broken, but nothing shows which connection a button belongs to. The buttons sit at the left edge of a node or parallel server, often close to other lines, and every connection is drawn as one dark blue shape. Users have to guess what a click will disconnect, and a wrong guess changes the cluster. While the pointer or keyboard focus is on a delete button, the connection it would break should stand out, along with the item at its end. Stale highlights must never survive a rebuild.

Today every connector goes into one shared path. AddLine picks one of three routes from the relative bounds: a bracket over both tops, a straight drop, or an elbow to the target's left side. It appends the points to _clusterConnectionsPath, and OnPaint strokes that whole path with Pens.DarkBlue. Once a figure is appended there is no record of which pair of controls it joined, so nothing can pick out one connection when it is drawn.

The delete buttons come from AddBreakConnectionButton. Each button is placed at the tagged control's left edge, a little above its top, and its Tag holds that control. Within a row, the nodes after the first one get a button in accelerator rows. Each parallel server gets one button. The click handler turns the tagged control into a Server, either directly or through the Node's Owner, and asks the model view to disconnect it. Only the tooltip text tells the user what the button does, and it does not point at any particular line.

The key fact is that every button's Tag is exactly the toControl of one AddLine call. For a node, AddLine(server, control) runs in the same loop iteration that may add the button. For a parallel server, UpdateParallelLocations adds the button and then calls AddLine(server, control). A control can only be the target of one connection. Node lines end at nodes and parallel lines end at parallel servers, and root servers are never a target. That makes the target control a natural key. I can keep one small path per connection in a dictionary keyed by the control the line leads to, and look it up from the button's Tag when painting.

I considered splitting _clusterConnectionsPath into separate paths and dropping it. That would change how OnPaint draws the normal lines and what UpdateControlLocations disposes, with no gain. Instead I keep the combined path exactly as it is. AddLine now computes its point array once, appends it to the combined path as before, and also builds a separate GraphicsPath from the same points to store under toControl. The cases where AddLine draws nothing, such as a target to the left of the source, still add nothing and now also record nothing.

Take the elbow from AddLine's own comment. The source bottom is 150 with centre x 55, and the target is at left 105, top 170, height 40; say it is 80 wide. The combined path gets (55,150), (55,160), (95,160), (95,190), (105,190) under both the present and the new lines. The new lines also store those same five points under the target. While its button is hovered, they are drawn again in red at 3 pixels, and a dashed red frame goes around the target's bounds inflated by 3: from (102,167), 86 by 46. The parallel case works the same way. For a 100-wide root at x 5, top 92, with a parallel server at x 205, the bracket is (55,92), (55,82), (255,82), (255,92). The highlight retraces exactly that bracket and frames the parallel server.

The frame lies outside the control's bounds, so the child control does not paint over it. The red connection is drawn after the dark blue one, so it covers it fully. Both are painted from a new helper called at the end of OnPaint. It makes its pen per paint and releases it with a using block, the same way OnPaint already handles its font. The helper also returns early if the highlighted control is already disposed. A rebuild disposes old controls, and a stale reference must not lead to reading Bounds off a dead control.

The hover and focus state is a single field, _highlightedConnection, that holds the tagged control. MouseEnter and Enter on a button set it and invalidate. When the pointer leaves, the highlight is cleared only if the button does not have focus. When focus leaves, it is cleared only if the pointer is not over the button. I use Enter and Leave rather than GotFocus and LostFocus because those are the control-level events WinForms recommends. I check Focused in the mouse handler and the cursor position in the focus handler because Focused is not reliable while Leave is being raised. Clearing only happens when the highlight still belongs to that button's Tag. That way a late leave event from one button cannot remove the highlight another button has just set.

Keyboard support comes almost for free. The buttons are ordinary Buttons that take focus by default, so tabbing onto one now shows its connection too. That matters because the tooltip only appears on hover.

Lifetime is the main thing that needs care. UpdateControlLocations already disposes and recreates both shared paths whenever it runs. It runs on every rebuild that has a model view and also from the SizeChanged handler, which throws away all buttons first. It now also disposes and clears the per-connection paths and drops the highlight, because the buttons that could hold it are gone. UpdateControls needs the same reset right after it clears _controls. When the model view is null, it never calls UpdateControlLocations, yet the old controls are disposed at its end. Without the reset there, the dictionary would keep disposed controls as keys. If a collection change rebuilds while the pointer rests on a button, the new buttons will set the highlight again as soon as the pointer moves, which is fine.

The per-connection paths are unmanaged GDI+ objects, and there can be one per node and parallel server. Dispose(bool) therefore releases them when disposing, alongside the designer components it already handles. I reshape that condition into an outer disposing check so the components check stays as it was. AddLine also disposes any path it replaces under the same key. That should not happen within one layout pass, but it keeps a repeated call from leaking.

The click behaviour does not change. Disconnect is called with the same argument as before, the tooltips keep their text, and the layout, button positions and line routes are the same. The only visible difference is the red line and frame while a button is hovered or focused. Callers only construct the view and assign ModelView, so nothing public changes.

A few comments become out of date and need mending: the file header's summary of what the buttons do, the summary on AddBreakConnectionButton, and the note in AddLine about positions that get no line. I also add short summaries for the new field, the constants for pen width and frame margin, and the helpers. This matches how the rest of the file documents its members.

A test can create the view inside a using block, assign a model with a parallel server, and then assign a fresh ModelView. It should check that nothing is still highlighted afterwards and that disposing the view does not throw. A second case should assign the same model twice and confirm that no rebuild happens, so the stored connections stay the same objects. Hover itself is hard to drive from a unit test. The best check there is that each delete button's Tag has a recorded connection after layout, which pins down the one-to-one match between buttons and lines that the whole approach relies on.

@@ -6,7 +6,9 @@
  * recreates every child control, copies saved state onto new controls that match old ones, and
  * lays them out again. Layout recurses: roots are placed left to right, each server places its
  * nodes and then its parallel servers, and each step adds path segments and small delete buttons.
- * Clicking a delete button asks the model view to disconnect the server behind it.
+ * Clicking a delete button asks the model view to disconnect the server behind it. While the
+ * pointer or the keyboard focus is on a delete button, the connection it would break is drawn in
+ * red and the control at the end of that connection is framed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         private GraphicsPath _clientRectangle;
         private GraphicsPath _clientLinesPath;
         private GraphicsPath _clusterConnectionsPath;
+        /// <summary>
+        /// One path per drawn connection, keyed by the control the connection leads to. Every
+        /// connection with a delete button ends at the control that button is tagged with, so the
+        /// button's Tag finds the line it would break.
+        /// </summary>
+        private readonly Dictionary<Control, GraphicsPath> _connectionPaths = new Dictionary<Control, GraphicsPath>();
+        /// <summary>
+        /// Control whose incoming connection is highlighted because the pointer or the keyboard
+        /// focus is on its delete button; null when nothing is highlighted.
+        /// </summary>
+        private Control _highlightedConnection;
+        /// <summary>
+        /// Pen width of a highlighted connection and how far its frame stands off the control.
+        /// </summary>
+        private const float HighlightPenWidth = 3f;
+        private const int HighlightMargin = 3;
         /// <summary>
         /// AutoScrollPosition saved before a rebuild; WinForms reports it as negative offsets, so
         /// it is negated when set back.
@@ -115,6 +133,46 @@
             {
                 graphics.DrawPath(Pens.DarkBlue, _clusterConnectionsPath);
             }
+            PaintHighlightedConnection(graphics);
+        }
+
+        /// <summary>
+        /// Draws the connection that the hovered or focused delete button would break in a thick
+        /// red line over the normal one, and frames the control that would be detached.
+        /// </summary>
+        private void PaintHighlightedConnection(Graphics graphics)
+        {
+            if (_highlightedConnection == null || _highlightedConnection.IsDisposed)
+            {
+                return;
+            }
+            GraphicsPath connection;
+            using (var pen = new Pen(Color.Red, HighlightPenWidth))
+            {
+                pen.LineJoin = LineJoin.Round;
+                if (_connectionPaths.TryGetValue(_highlightedConnection, out connection))
+                {
+                    graphics.DrawPath(pen, connection);
+                }
+                // The frame lies outside the control's bounds so the child does not paint over it.
+                pen.Width = 1;
+                pen.DashStyle = DashStyle.Dash;
+                var frame = _highlightedConnection.Bounds;
+                frame.Inflate(HighlightMargin, HighlightMargin);
+                graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets every per-connection path.
+        /// </summary>
+        private void ClearConnectionPaths()
+        {
+            foreach (var connection in _connectionPaths.Values)
+            {
+                connection.Dispose();
+            }
+            _connectionPaths.Clear();
         }
 
         /// <summary>
@@ -148,6 +206,10 @@
             var controlList = _controls.OfType<ControlBase>().ToArray();
             var buttonList = Controls.OfType<Button>().ToArray();
             _controls.Clear();
+            // The old controls are disposed below, so nothing may stay highlighted or keyed by
+            // them, even when no layout follows because the model view is null.
+            _highlightedConnection = null;
+            ClearConnectionPaths();
             // Buttons are disposed at once since layout makes new ones; the old ControlBase
             // instances stay alive until after their state has been read.
             Controls.Clear();
@@ -262,6 +324,10 @@
                 _clientLinesPath.Dispose();
                 _clusterConnectionsPath.Dispose();
             }
+            // Every caller replaces the delete buttons, so the highlight they set is dropped with
+            // the connections it pointed into.
+            ClearConnectionPaths();
+            _highlightedConnection = null;
             _clientLinesPath = new GraphicsPath();
             _clusterConnectionsPath = new GraphicsPath();
             var clientBounds = _clientRectangle.GetBounds();
@@ -341,7 +407,8 @@
 
         /// <summary>
         /// Adds a 12x12 delete button at the control's left edge, 8 pixels above its top. Tag keeps
-        /// the control for the click handler, and BringToFront keeps the button above the children.
+        /// the control for the click handler and for the highlight shown while the pointer or the
+        /// keyboard focus is on the button, and BringToFront keeps the button above the children.
         /// </summary>
         private void AddBreakConnectionButton(Control control, string toolTipText)
         {
@@ -362,6 +429,10 @@
             button.Tag = control;
             button.BackColor = Color.Transparent;
             button.Click += new EventHandler(BtnBreakConnectionClick);
+            button.MouseEnter += new EventHandler(BtnBreakConnectionHighlight);
+            button.Enter += new EventHandler(BtnBreakConnectionHighlight);
+            button.MouseLeave += new EventHandler(BtnBreakConnectionMouseLeave);
+            button.Leave += new EventHandler(BtnBreakConnectionLeave);
             toolTip.SetToolTip(button, toolTipText);
             Controls.Add(button);
             button.BringToFront();
@@ -410,7 +481,8 @@
         /// and across. Same left: straight down from the source's bottom to the target's top.
         /// Target to the right: for a source bottom 150 with centre x 55 and a target at left 105,
         /// top 170, height 40, the points are (55,150), (55,160), (95,160), (95,190), (105,190).
-        /// Any other position adds no line.
+        /// Any other position adds no line and records no connection. Each drawn line is also
+        /// kept on its own under toControl so it can be highlighted.
         /// </summary>
         private void AddLine(ControlBase fromControl, ControlBase toControl)
         {
@@ -419,35 +491,50 @@
             _clusterConnectionsPath.StartFigure();
             var fromX = fromBounds.Left + fromBounds.Width / 2;
             var toX = toBounds.Left + toBounds.Width / 2;
+            Point[] points = null;
             if (fromBounds.Top == toBounds.Top)
             {
-                _clusterConnectionsPath.AddLines(new Point[]
+                points = new Point[]
                 {
                     new Point(fromX, fromBounds.Top),
                     new Point(fromX, fromBounds.Top - Spacing / 2),
                     new Point(toX, toBounds.Top - Spacing / 2),
                     new Point(toX, toBounds.Top),
-                });
-            } 
+                };
+            }
             else if (fromBounds.Left == toBounds.Left)
             {
-                _clusterConnectionsPath.AddLines(new Point[]
+                points = new Point[]
                 {
                     new Point(fromX, fromBounds.Bottom),
                     new Point(fromX, toBounds.Top),
-                });
+                };
             }
             else if (fromBounds.Left < toBounds.Left)
             {
-                _clusterConnectionsPath.AddLines(new Point[]
+                points = new Point[]
                 {
                     new Point(fromBounds.Left + fromBounds.Width / 2, fromBounds.Bottom),
                     new Point(fromBounds.Left + fromBounds.Width / 2, fromBounds.Bottom + Spacing / 2),
                     new Point(toBounds.Left - Spacing / 2, fromBounds.Bottom + Spacing / 2),
                     new Point(toBounds.Left - Spacing / 2, toBounds.Top + toBounds.Height / 2),
                     new Point(toBounds.Left, toBounds.Top + toBounds.Height / 2),
-                });
-            }
+                };
+            }
+            if (points == null)
+            {
+                return;
+            }
+            _clusterConnectionsPath.AddLines(points);
+
+            var connection = new GraphicsPath();
+            connection.AddLines(points);
+            GraphicsPath previous;
+            if (_connectionPaths.TryGetValue(toControl, out previous))
+            {
+                previous.Dispose();
+            }
+            _connectionPaths[toControl] = connection;
         }
 
         private void OnModelCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -470,14 +557,74 @@
         }
 
         /// <summary>
+        /// Highlights the connection of the button's control when the pointer enters the button
+        /// or the button receives the keyboard focus.
+        /// </summary>
+        private void BtnBreakConnectionHighlight(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            if (button == null)
+            {
+                return;
+            }
+            var target = button.Tag as Control;
+            if (!object.ReferenceEquals(_highlightedConnection, target))
+            {
+                _highlightedConnection = target;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The pointer left the button; the highlight stays while the button still has the focus.
+        /// </summary>
+        private void BtnBreakConnectionMouseLeave(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            if (button != null && !button.Focused)
+            {
+                ClearHighlight(button);
+            }
+        }
+
+        /// <summary>
+        /// The button lost the focus; the highlight stays while the pointer is still over it.
+        /// </summary>
+        private void BtnBreakConnectionLeave(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            if (button != null && !button.ClientRectangle.Contains(button.PointToClient(Cursor.Position)))
+            {
+                ClearHighlight(button);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight only if it still belongs to this button, so a late leave event
+        /// cannot clear the highlight another button has just set.
+        /// </summary>
+        private void ClearHighlight(Button button)
+        {
+            if (object.ReferenceEquals(_highlightedConnection, button.Tag))
+            {
+                _highlightedConnection = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components, which hold the tooltip; the base class disposes the
         /// child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ClearConnectionPaths();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
